The card collection scene can only be entered at its index. Another screen that wants to send the player straight to a particular list page cannot say so, and the player has to find that page again by hand. Let whoever prepares the visit through GoToZukan optionally ask for a list page, and have the scene come up on that page. A request must apply to one visit only, and must be dropped if the collection refresh fails. Existing calls that give no page must behave exactly as they do today, opening on the index.

GoToZukan is the static entry point other screens call before a visit to the collection. It takes a single optional callback, refreshes the collection info and hands the success flag to that callback. Nothing in its signature describes where in the collection the visit should begin, and the mode field starts as the index, so every visit opens there.

The scene can already display a given list page once it is running. The completion direction, for example, asks it for the card list together with a page number through ChangeCollectionState. What is missing is a way to carry that number from the caller's screen into a scene that does not exist yet. The gap is in the entry point, not in the views.

Since GoToZukan is static and runs before the scene object is alive, the request has to sit in static state for a while. I add a second optional parameter, startPage, defaulting to a public constant START_ON_INDEX with the value -1. Page 0 is a real page, so 0 cannot mean "no page", and a negative default keeps the two apart. The zombie select scene passes only a callback, and so do the tests, so those calls still compile and still ask for the index.

I considered a separate static setter or a second entry method. Either would allow a page to be set without a refresh, or a refresh without clearing an older page, and callers would have to remember the order. With the parameter, every successful plain call also overwrites whatever an earlier call left behind. I also considered having the caller switch the view after the scene loads, but it would need to know when the list has finished building, which only Init knows.

The value is stored inside the refresh callback, before didEnd runs, because didEnd is probably where callers request the scene change. On success the static field takes startPage; on failure it goes back to START_ON_INDEX, so a failed refresh never leaves a page waiting for some later visit. Storing it also has to happen when didEnd is null, so the assignment sits outside the null check.

Start is the right place to consume the request. It copies the static value into an instance field and resets the static one straight away, before the preload begins. If I read it only in Init, a scene torn down while the atlas is still loading would leave the request behind for the next visit. Clearing it in OnDestroy would be worse: going from the collection back into the collection could let the old scene wipe the request meant for the new one.

Init then acts on the instance field once the detail view and the input lock are initialised, and before CheckPage is called. At that point the three views are ready, and because the fade-in is given to CheckPage as its callback, the page is in place before the screen appears. I reuse ChangeCollectionState with eCardList, so the recorded mode is the list and the return button steps from list to index and then out, as the header comment describes. Putting the switch inside the fade-in callback would be riskier, since it might move the view away from something CheckPage has just arranged.

Two inputs show the difference. For GoToZukan( cb ) with a successful refresh, the present lines just call cb( true ) and the scene opens on the index; under the new lines the static field is set to -1, cb( true ) is still called, Start copies -1, the check m_StartPage >= 0 is false and nothing else happens. For GoToZukan( cb, 3 ), which does not compile today, a successful refresh stores 3, Start takes it and leaves -1 behind, and Init asks for the card list at page 3. If the refresh fails, -1 is stored, cb( false ) is called, and a visit made anyway opens on the index.

Two limits need checking. The completion direction can itself switch to the list and to the index, so when there is a newly completed page to celebrate it probably takes over and the requested page is lost; I accept that, since the celebration should win. I also do not clamp the page from above, because how the list treats a number past its last page still has to be checked, so the parameter comment asks for an existing page. A request whose caller never enters the scene stays until the next GoToZukan call or the next visit.

A test should pin down that a plain call still lands on eIndex, that a call with page 0 lands on eCardList, and that a second visit without a page returns to eIndex. The page 0 case matters most, because a check written as greater than zero would silently ignore it. A failed refresh with a page given should also leave the next visit on the index.

@@ -3,8 +3,9 @@
  * Only then does the Init coroutine build the info bar, the index, the card list and the detail
  * view, in that order. ChangeCollectionState slides one of those three views into place and
  * records the mode in m_State. BtnReturn reads m_State to step back from detail to list to index,
- * and finally to the zombie select scene. GoToZukan only refreshes collection data; changing scene
- * is left to its caller.
+ * and finally to the zombie select scene. GoToZukan refreshes collection data and can note a list
+ * page for the next visit to open on; changing scene is left to its caller. Start takes that page
+ * over, and Init shows it once the views are ready.
  */
 using UnityEngine;
 using UI.Common;
@@ -45,6 +46,23 @@
 		private PhotoFrame	m_PhotoFrame = null;
 
         /// <summary>
+        /// Start page value meaning that no list page is asked for and the scene opens on the
+        /// index. Page 0 is a real page, so the value is negative.
+        /// </summary>
+        public const int START_ON_INDEX = -1;
+
+        /// <summary>
+        /// List page requested through GoToZukan for the next visit. It is static because the
+        /// request is made before this scene exists; Start takes it and resets it.
+        /// </summary>
+        static int s_StartPage = START_ON_INDEX;
+
+        /// <summary>
+        /// List page this visit opens on, or START_ON_INDEX.
+        /// </summary>
+        int m_StartPage = START_ON_INDEX;
+
+        /// <summary>
         /// Current view mode, which BtnReturn uses to choose which step back to take; it starts as
         /// eIndex.
         /// </summary>
@@ -53,13 +71,20 @@
 
         /// <summary>
         /// Asks for the collection info to be refreshed (passing true) and passes the success flag
-        /// to didEnd when one is given; with a null didEnd the result is dropped.
-        /// </summary>
-        public static void GoToZukan( Action<bool> didEnd = null )
+        /// to didEnd when one is given; with a null didEnd the caller is not told the result.
+        /// </summary>
+        /// <param name="didEnd">Called with the success flag after the refresh.</param>
+        /// <param name="startPage">Existing list page the next visit opens on; a negative value
+        /// opens the index.</param>
+        public static void GoToZukan( Action<bool> didEnd = null, int startPage = START_ON_INDEX )
         {
             GameMng.Inst.PlayerInfo.Collection.UpdateCollectionInfo(
                 ( bool success ) =>
                 {
+                    // Stored before didEnd, which may change scene at once. A failed refresh
+                    // drops the request so that it cannot reach a later visit.
+                    s_StartPage = success ? startPage : START_ON_INDEX;
+
                     if ( didEnd != null )
                     {
                         didEnd( success );
@@ -137,6 +162,11 @@
         /// </summary>
         void Start()
         {
+            // The requested page is taken here rather than in Init, so it is used up by this visit
+            // even when the scene is left before the atlas has loaded.
+            m_StartPage = s_StartPage;
+            s_StartPage = START_ON_INDEX;
+
             // GC.Collect(1) runs right after the preload, before the atlas load; Init starts only
             // inside the atlas callback because the list needs that atlas for the silhouettes of
             // uncollected cards.
@@ -179,6 +209,13 @@
 
             // 入力制御初期化
             m_InputLock.Init();
+
+            // A requested page is shown before CheckPage, so it is in place before the fade-in and
+            // CheckPage can still move to another view.
+            if ( m_StartPage >= 0 )
+            {
+                ChangeCollectionState( ZukanDefine.ECollectState.eCardList, m_StartPage );
+            }
 
 			// The scene fade-in is handed to CheckPage as its callback, so it happens only when
 			// CheckPage invokes it.
